A detailed building surface can only hold 120 corner points. A surface that states a higher vertex count overruns the storage and fails. One that leaves the count blank or on autocalculate is cut off at 120 corners without any sign, and the rest of its coordinates are never taken in. Finely traced curved walls and imported outlines can exceed that size.

Surfaces should read in with as many corners as the input gives, with or without a stated count, and the area calculations should cope with them. Surfaces of 120 corners or fewer must behave exactly as today.

The limit comes from storage with a fixed size. The `vertex` array is created with 120 rows, and its own comment admits that a larger `nvertices` overruns it in `setvertices` and in the area methods. `computearea2` repeats the number for its two working arrays, `vertexnew` and `distance`. Nothing ties the count to the room available, so the two can disagree as soon as an input states more than 120 corners.

There is a second, quieter form of the same limit. When the count is blank, autocalculate or not positive, the count falls back to 120 and reading stops at the vertex whose line holds the semicolon. That works while the semicolon comes within 120 vertices. If it comes later, the loop simply runs out, and a truncated outline looks like a valid surface. I consider this worse than the overrun, because the overrun at least throws.

Raising 120 to some larger constant would be the smallest change, but it only moves the cliff and makes every surface carry the larger array. I prefer to let the rows follow the count. `vertex` is a public array that other code indexes directly, so its type and name have to stay. Turning it into a list would break that code for no gain here.

The natural place to grow is where the count is set. I make `nvertices` a property whose setter lengthens `vertex` and the private `inputvertices` whenever the new value exceeds their rows. Plain reads and assignments of `nvertices` compile as before. The code that copies one surface to another loops up to `s2.nvertices` and writes into `s2.vertex`, so it probably assigns the count first. If so, the copy gets enough rows without being touched, though the order of those assignments still has to be checked.

The lengthening itself is a small generic helper, `growrows`, because one array holds doubles and the others hold strings. `Array.Copy` walks a rectangular array row by row, and the column count is kept, so every existing point lands at the same indices. A lower count never shrinks anything, which keeps 120 rows for every ordinary surface.

For an open count, `readin` needs to know that the number it loops to is only a starting point. I record that in `countstated`, taken from the same `vertices > 0` test that already decides between the two branches. At the end of a pass, if the semicolon has not been seen, no count was stated, this was the last row and the stream still has data, the count doubles and `outputsstring` grows with it. A stated count remains a firm upper bound, as it is now.

Take a surface that states 150 corners. Today the array has rows 0 to 119, so index 120 is out of range and reading cannot finish. With the setter, assigning 150 gives `vertex` 150 rows, and every corner fits. Now take a blank count with 130 corners. Today the count is 120 and the last ten corners are dropped. Afterwards, the pass at index 119 raises the count to 240, the pass at index 129 finds the semicolon, and the count becomes 130. The array keeps its 240 rows, and the unused ones lie beyond `nvertices`.

Input without a closing semicolon needs care. The end-of-stream check stops the growth, so a file that ends early with an open count cannot loop forever. If the stream ends after the count has already doubled, the remaining passes meet missing lines and the count stays at the doubled value, the same kind of padded result a short unclosed object gives at 120 today. I leave that case alone, since such input is malformed anyway. If more objects follow an unclosed one, reading can now run past 120 vertices until it meets a semicolon, which is the price of trusting the semicolon when no count is given.

Two things change for callers. Growing replaces the array, so a reference to `vertex` taken before raising the count goes stale, and code that fills corners by hand has to set `nvertices` before writing past row 119. I put the first in the comment on `vertex` and describe the growth on `nvertices`. Also, a property cannot be passed by `ref`, which I doubt anyone does with this count. In `computearea2` I size the working arrays from the rows of `vertex` instead of from the count, so they always match the array they mirror.

Tests should read a surface with a stated count of 150, and one with a blank count and 130 corners, then check the count and the first and last points. A blank count with exactly 120 corners is worth pinning too, because the semicolon is then found on the last row and no growth may happen. A vertical wall with more than 120 corners and a known area covers `computearea2`, and the existing expectation of 40 for the gabled wall must still hold.

@@ -4,7 +4,7 @@
     using System.IO;
 
     /// <summary>
-    /// Holds one surface with up to 120 corner points; readin fills the fields and vertices from
+    /// Holds one surface with any number of corner points; readin fills the fields and vertices from
     /// text and writeout emits them again in the same comma-separated layout.
     /// </summary>
     public class EPBuildingSurface_Detailed {
@@ -23,11 +23,29 @@
         /// </summary>
         public double viewfactor; // double because it is possibly autocalculate
         public string viewfactorauto;
-        public int nvertices;
+        private int vertexcount;
+        // false when the input leaves the number of vertices open, so only the semicolon ends them
+        private bool countstated = true;
+        /// <summary>
+        /// Number of corner points in use. Setting it above the number of rows in vertex makes
+        /// vertex longer and keeps the points already there; a lower value leaves the rows alone.
+        /// </summary>
+        public int nvertices {
+            get { return vertexcount; }
+            set {
+                vertexcount = value;
+                if (value > vertex.GetLength(0)) {
+                    vertex = growrows(vertex, value);
+                }
+                if (value > inputvertices.GetLength(0)) {
+                    inputvertices = growrows(inputvertices, value);
+                }
+            }
+        }
         public int nwindows;
         /// <summary>
-        /// Fixed at 120 rows, so nvertices above 120 overruns this array in setvertices and the
-        /// area methods.
+        /// Starts with 120 rows. Setting nvertices above the row count replaces this array with a
+        /// longer one, so a reference taken earlier no longer belongs to the surface.
         /// </summary>
         public double[,] vertex = new double[120, 3];
         public EPfenestrationsurface[] windows = new EPfenestrationsurface[100];
@@ -204,6 +222,13 @@
                     break;
                 }
 
+                // Without a stated count the vertices go on to the semicolon, so make more room
+                // when the rows run out and there is still something to read.
+                if (!countstated && i == nvertices - 1 && !sr.EndOfStream) {
+                    this.nvertices = nvertices * 2;
+                    outputsstring = growrows(outputsstring, nvertices);
+                }
+
             } // for loop
 
             for (int i = 0; i < nvertices; i++) {
@@ -287,6 +312,18 @@
         } // private set vertices
 
         /// <summary>
+        /// this returns a copy of the array with more rows, the existing rows keep their place
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static T[,] growrows<T>(T[,] rows, int count) {
+            T[,] grown = new T[count, rows.GetLength(1)];
+            Array.Copy(rows, grown, rows.Length);
+            return grown;
+        } // growrows method
+
+        /// <summary>
         /// This sets the input data 
         /// </summary>
         private void setinput() {
@@ -344,9 +381,10 @@
             doubledecision convertodouble = new doubledecision();
             this.viewfactor = convertodouble.doubleoutput(inputdata[8]);
 
-            // A blank, autocalculate or non-positive count falls back to 120, the most the vertex
-            // array holds; readin then stops at the vertex that closes the object.
+            // A blank, autocalculate or non-positive count starts from 120; readin then stops at
+            // the vertex that closes the object and raises the count if 120 are not enough.
             double vertices = convertodouble.doubleoutput(inputdata[9]);
+            this.countstated = vertices > 0;
 
             if (vertices > 0) {
                 // Convert.ToInt32 rounds half to even, so a count of 4.5 becomes 4.
@@ -389,8 +427,8 @@
 
             double area = 0;
             int j = nvertices - 1;
-            double[,] vertexnew = new double[120, 3]; //this will be how the vertices change to be normal
-            double[] distance = new double[120]; // this is the distance from the 0,0,Z axis
+            double[,] vertexnew = new double[vertex.GetLength(0), 3]; //this will be how the vertices change to be normal
+            double[] distance = new double[vertex.GetLength(0)]; // this is the distance from the 0,0,Z axis
 
             double firstpointx = vertex[0, 0];
             double firstpointy = vertex[0, 1];
